The developer test scene says almost nothing about what it is running. Pressing start logs one fixed sentence, and when the scene moves on by itself to the next entry it logs nothing. In a long unattended run, a problem in the log can't be tied to a stage, a skill or the chosen settings. The log should identify each run, its settings and how much is left.

Two points in this scene lead into GameScene. In Awake, a true reload flag goes straight to Application.LoadLevel and writes nothing. On the start button path, the only output is the sentence "개발 테스트 모드를 시작했습니다", which reads the same whatever was selected. Both StartDevPanel and GameSceneExtension_Finish load DevTestScene, so a finished game probably comes back here and moves on without anyone touching the screen. That silent path is where the log matters most.

I want one progress line with the same wording from both paths, so that searching for its prefix gives the whole sequence of a run. That calls for a small private method that reads G.GameContext, StageList, SkillList and _loopStage at the moment of loading. The alternative is to log at each spot where a stage or skill is chosen, but that splits one run over several lines and misses a reload that happens only because loop mode is on. The toggles and the monster time go into a separate line written only on start, because they are chosen there and repeating them on every visit would bury the progress. The existing sentence keeps its text, since someone may already search for it.

Take a start with monster time 3, render hiding on, the other switches off, no skill test and an effect flag of 5. Today the log holds only the fixed sentence. Afterwards it is followed by "개발 테스트 설정: 몬스터 시간 3, 렌더 숨김 True, 빠른 진행 False, 배경 숨김 False, 충돌 끔 False, 스킬 사용 False, 효과 플래그 5". Now take an automatic visit with stage 102 in the context, five members whose SkillId is 0, two stages queued, no skills queued and loop off. Today that produces nothing. Afterwards it gives "개발 테스트 진행: 스테이지 102, 스킬 [0, 0, 0, 0, 0], 남은 스테이지 2, 남은 스킬 0, 반복 False".

The counts are what is still queued, without the entry about to run, so the last stage of a run that doesn't loop reports 0. In loop mode the number jumps back up when the queue is refilled, and the loop value on the same line explains that. I print the skill of every member instead of just one, because the ids may differ between members. The new line must also never stop a reload. If the context or its members are absent, the method says so and returns, and the load goes ahead as it does now. I still have to check that G.Logger is ready as early as Awake; it probably is, since the start path already uses it.

A test should pin down that a visit with reload set writes exactly one progress line before GameScene loads, and that a visit without it writes none. It should also check that a start writes the old sentence, the settings and the progress in that order, and that reading the counts leaves both queues untouched.

@@ -118,6 +118,8 @@
 
         if (reload)
         {
+            // Nobody presses start on this path, so the log is the only trace of what runs next.
+            LogProgress();
             Application.LoadLevel("GameScene");
         }
 
@@ -235,7 +237,32 @@
         PlayerPrefs.SetString("DevTestMonsterTime", MonsterTimeInput.value);
 
         G.Logger.Info("개발 테스트 모드를 시작했습니다");
+        GameContext.DevPerformanceTest mode = G.GameContext.DevTestMode;
+        G.Logger.Info(string.Format(
+            "개발 테스트 설정: 몬스터 시간 {0}, 렌더 숨김 {1}, 빠른 진행 {2}, 배경 숨김 {3}, 충돌 끔 {4}, 스킬 사용 {5}, 효과 플래그 {6}",
+            mode.MonsterLifeTime, mode.HideRender, mode.FasterGame, mode.HideBackground,
+            mode.DisableCollision, mode.UseSkill, spawnFlag));
+        LogProgress();
         Application.LoadLevel("GameScene");
+    }
+
+    /// <summary>
+    /// Logs the stage and skills about to run and how many entries are still queued. The current
+    /// entry has already left its queue; in loop mode the stage queue may just have been refilled.
+    /// </summary>
+    private static void LogProgress()
+    {
+        GameContext context = G.GameContext;
+        if (context == null || context.Members == null)
+        {
+            G.Logger.Info("개발 테스트 진행: GameContext 가 비어 있습니다");
+            return;
+        }
+
+        string skills = string.Join(", ", context.Members.Select(m => m.SkillId.ToString()).ToArray());
+        G.Logger.Info(string.Format(
+            "개발 테스트 진행: 스테이지 {0}, 스킬 [{1}], 남은 스테이지 {2}, 남은 스킬 {3}, 반복 {4}",
+            context.StageId, skills, StageList.Count, SkillList.Count, _loopStage));
     }
 
     private void PrepareGameContext()
